The text dump that ToStringTreeVisitor produces for debugging is hard to read once a tree has any depth. Nesting shows only as leading spaces, so matching a child to its parent means counting columns. When a token carries attributes, their text does not end its line, and the next token is printed straight after it. Token text that contains line breaks falls back to the left margin. The dump should draw the branches in plain ASCII, put attributes on marked lines of their own beneath their token, and keep multi-line text under its token. Callers should read it as they do now.

The dump is what I read when a token tree is not shaped the way I expect, so its layout matters more than anything else about it. Today each token gets a line made of the current indent, the type name, a space and the token's own string. VisitChildren makes the indent two spaces wider before handing over to the base class and puts it back afterwards. For a tree of two or three short tokens that is fine, and for anything larger it stops being helpful.

The clearest fault is in how attributes are written. LineForToken ends the token's line with a newline, then appends the prefix and the attribute encoding, and nothing after that. The following token's line is simply concatenated to Result, so unless the encoding happens to finish with a newline itself, that token starts in the middle of the attribute line.

Take a parent with two leaf children at indent two, both with type name .Digit and with the strings 1 and 2, where the first has attributes that encode as color=red. The present code writes "  .Digit 1", then on the next line "  color=red  .Digit 2". The second child no longer has a line of its own, and anyone scanning the left edge of the dump misses it altogether.

There is a quieter variant of the same fault. If the attribute collection is not null but its encoding is the empty string, the present code still appends the bare prefix. The next sibling at indent two then starts with four spaces and looks like a child of the token before it. The dump shows a wrong structure and gives no hint that it does, which is worse than being untidy.

Token text has a similar problem. The string goes into the line unchanged, so a token at indent four whose text is a, a newline and b prints a in the right place and b in column zero. In the dump, b looks like something at the top level. Any token that wraps user text can probably contain a line break, so I want this handled and not left to luck.

The underlying cause is that one prefix does two jobs. It says where a token's own line starts, and it is also the only thing available for whatever is printed beneath that line. Once I want a branch mark in front of a token and a vertical bar running past its details, those two strings differ. I therefore keep LinePrefix for the token's line and add BelowPrefix for everything under it, saved and restored in the same way.

Each child line starts with the parent's BelowPrefix followed by "+-". The child's own BelowPrefix is the parent's plus "| " when more siblings follow, and plus two spaces when it is the last one. Every level still costs two columns, as it does now, so the dump gets no wider from nesting. The root keeps null prefixes, which concatenation treats as empty, so its line begins directly with the type name, as it does today.

Details hang one step further in, behind a bar if the token has children and behind spaces if it does not. Attribute lines also carry "@ " so that they cannot be taken for a continuation of the token's text. With the same two digits under one parent, the new output is "+-.Digit 1", then "|   @ color=red", then "+-.Digit 2". The bar on the middle line shows that the second digit belongs to the same parent.

I considered only adding a newline after the encoding, which is the smallest possible repair. It would fix the run-on line but would turn the empty encoding into a blank line, leave multi-line text at the margin, and still make me count spaces. Since the fix has to touch how lines are assembled anyway, it makes sense to settle the layout once. I also considered Unicode box characters, but consoles and log files do not all render them reliably, and plain ASCII survives being pasted anywhere.

Drawing the bars requires knowing whether a child is the last one, and the base VisitChildren gives no such signal. So this override walks visitedToken.GetChildren() itself and calls Accept on each child, with the prefixes set per child. The cost is that it no longer goes through the base method. I expect the base to do the same plain loop, but that still has to be checked, because any extra work it does there would be lost to the dump.

Splitting into lines accepts all three usual line breaks, with the pair first in the array so that a carriage return and newline count as one break. For token text I keep empty pieces, because a blank line inside the text is part of what the token holds. For attributes I drop them, so an encoding that already ends in a newline does not gain a stray marked line, and an empty encoding prints nothing at all. A null string from a token is treated as empty, which prints the same as it does now, since concatenation already ignores null.

On the calling side, the tree token helper creates the visitor without arguments and returns visitor.Result, and both of those keep working unchanged. What it gets back is different text, which is the purpose here. I treat the dump as something people read. If a test elsewhere compares a whole dump literally, its expected text has to be brought up to date, and that is worth a search before merging. A token with no attributes, no line breaks and no parent prints exactly what it printed before.

Tests should pin the layout down by exact string. One case is a parent with two leaves, where both children start with "+-" and nothing else precedes them. Another gives the first leaf children of its own, so that "| " runs in front of the grandchildren, and the same tree with the order of the two swapped, so that two spaces appear there instead. These two together cover the last-child decision, which is the easiest part to get wrong.

Further cases should cover the details: attributes on a leaf that has a following sibling, attributes on a token that has children, a non-null collection with an empty encoding, and text holding a line break of each kind. For all of them I would also assert that every line after the first starts with a branch mark, a bar or a space, since that is the property the present code breaks. Reusing one visitor for two walks still appends to the same Result, and I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Visitors that each walk a token tree to pull out one piece of information: numbers typed as runs
  * of digit and string text, the output form named by a conversion function, a hint about functions
- * parsed as user-defined y functions, and an indented text dump for debugging. State accumulates
- * in each visitor's own fields and is read afterwards through its result member, so reusing an
- * instance mixes in earlier walks.
+ * parsed as user-defined y functions, and a text dump for debugging that draws the branches of the
+ * tree. State accumulates in each visitor's own fields and is read afterwards through its result
+ * member, so reusing an instance mixes in earlier walks.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,28 @@
             }
         }
     }
+    /// <summary>
+    /// Dumps a token tree as text, with its branches drawn in ASCII. Attributes and further lines
+    /// of a token's text hang beneath that token, ahead of its children:
+    /// <code>
+    /// .Parent text
+    /// | @ attributes of the parent
+    /// +-.First text
+    /// |   @ attributes of the first child
+    /// +-.Second text
+    ///   +-.Grandchild text
+    /// </code>
+    /// </summary>
     internal class ToStringTreeVisitor : DefaultTreeTokenVisitor
     {
+        // All branch pieces are two columns wide, so each level of the tree costs two columns.
+        private const String BranchStart = "+-";
+        private const String PassingBranch = "| ";
+        private const String NoBranch = "  ";
+        private const String AttributeMark = "@ ";
+        // The two-character break comes first so that it counts as one break.
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public String Result { get; set; }
         public ToStringTreeVisitor()
         {
@@ -188,38 +208,61 @@
             }
             return endPart;
         }
-        private String LineForToken(ITreeToken token, String prefix = "")
+        private static String[] SplitIntoLines(String text)
+        {
+            return (text ?? "").Split(LineBreaks, StringSplitOptions.None);
+        }
+        private String LinesForToken(ITreeToken token)
         {
             String typeName = TypeNameString(token);
-            String tokenString = token.ToString();
-            String result = prefix + typeName + " " + tokenString + "\n";
+            String[] textLines = SplitIntoLines(token.ToString());
+            // Details sit between the token and its children, so the branch leading to the
+            // children has to run past them.
+            String detailPrefix = BelowPrefix + (token.GetChildren().Any() ? PassingBranch : NoBranch);
+            String result = LinePrefix + typeName + " " + textLines[0] + "\n";
+            foreach (var textLine in textLines.Skip(1))
+            {
+                result += detailPrefix + textLine + "\n";
+            }
             AttributeCollection attributes = token.GetAttributes(false);
             if (attributes != null)
             {
-                // The attribute encoding follows the newline with the same prefix and no newline
-                // of its own.
-                result += prefix + attributes.Encoding(EncodingAttributeHandlings.All);
+                // Empty pieces are dropped, so an empty encoding prints nothing and a trailing
+                // newline adds no stray line.
+                String encoding = "" + attributes.Encoding(EncodingAttributeHandlings.All);
+                foreach (var attributeLine in SplitIntoLines(encoding).Where(s => s.Length > 0))
+                {
+                    result += detailPrefix + AttributeMark + attributeLine + "\n";
+                }
             }
             return result;
         }
-        private string LinePrefix { get; set; }
+        // LinePrefix leads the token's own line and BelowPrefix leads everything beneath it. Both
+        // start null, which concatenation treats as empty.
+        private String LinePrefix { get; set; }
+        private String BelowPrefix { get; set; }
         protected override void DefaultVisit(ITreeToken visitedToken)
         {
-            // The token's line is written at the current indent before the base DefaultVisit gets
-            // the token.
-            var oldPrefix = LinePrefix;
-            var localResult = LineForToken(visitedToken, oldPrefix);
-            Result += localResult;
+            // The token's lines are written before the base DefaultVisit gets the token.
+            Result += LinesForToken(visitedToken);
             base.DefaultVisit(visitedToken);
         }
         protected override void VisitChildren(ITreeToken visitedToken)
         {
-            String oldPrefix = LinePrefix;
-            // Children get two more spaces and the old prefix comes back afterwards, so siblings
-            // share one indent. LinePrefix starts null, which concatenation treats as empty.
-            LinePrefix = oldPrefix + "  ";
-            base.VisitChildren(visitedToken);
-            LinePrefix = oldPrefix;
+            String oldLinePrefix = LinePrefix;
+            String oldBelowPrefix = BelowPrefix;
+            // The children are walked here and not by the base class because the last one is drawn
+            // differently: no branch runs on beneath it.
+            var children = visitedToken.GetChildren().ToList();
+            for (int i = 0; i < children.Count; i++)
+            {
+                Boolean isLast = i == children.Count - 1;
+                LinePrefix = oldBelowPrefix + BranchStart;
+                BelowPrefix = oldBelowPrefix + (isLast ? NoBranch : PassingBranch);
+                children[i].Accept(this);
+            }
+            LinePrefix = oldLinePrefix;
+            BelowPrefix = oldBelowPrefix;
         }
     }
 }
